The paged history search hands back one page of NULL-fileinfo audit rows for a date range, but a caller has no way to learn how many such rows exist in total. A grid cannot show a page count or disable a "next" button without fetching a page that turns out to be empty or short. We need a way to ask, for the same date range and the same row filter the paged search uses, how many rows there are. The two must always agree on which rows count, so the filter should not be written out twice.

SearchWithFileColumns runs one query over agent_itsetup_history, left joins one finfo value per module, keeps the rows whose auditdate is non-empty and lies BETWEEN @BDateTime and @EDateTime and whose fileinfo is null, and orders them by auditdate and serial. It then reads the result on the client, skips rows until mIndex reaches starRowNum, and stops once mIndex passes endRowNum. The returned list holds only the page. Nothing in the method reports how many rows the query would yield in full, and the loop breaks early on purpose, so the total is never even counted internally.

Take a range with 25 matching rows and a page size of 10. Asking for starRowNum 11 and endRowNum 20 returns ten items, which looks exactly like the result for a range with 20 rows or 2,000 rows. Only asking for rows 21 to 30 and getting five back reveals the end. A caller that wants to show "page 2 of 3" has no way to get the 3.

I considered adding an out parameter to SearchWithFileColumns and letting the loop keep reading after the page to count the rest. That would change the signature other code probably calls, and it would undo the point of the early break and the cmd.Cancel in the finally block, which exist so a page near the start does not drag the whole result to the client. A server-side COUNT(*) costs one small query and returns one number, so a separate method that takes the same two DateTime bounds is the better fit. It returns a long, matching the long type of starRowNum and endRowNum.

The count must cover exactly the rows the paged query walks through. To make that hold by construction, I pull the WHERE clause out into one private constant and append it to both statements. The paged SQL keeps its text, only split around the constant; since it contains no braces, the string.Format call around it still passes it through unchanged, and concatenating constants keeps the whole thing a compile-time string. The count query reads from agent_itsetup_history aih alone, without the fourteen module joins. Those are left joins, so they never drop a history row, and the existing comment already states the query expects at most one fileinfo_history row per key and module; under that assumption the joins add no rows either, and the count matches. If that assumption were broken the paged query would repeat rows while the count would not, so I note it in the new method's comment.

The bounds go through the same AddParameter helper with the same invariant-culture "yyyyMMddHHmmss" text as Search and SearchWithFileColumns, so the string BETWEEN compares like with like. The command is a plain SqlCommand run through conn.GetDataTable, the way Search and getFileList already do it, rather than a reader that has to be cancelled and closed. COUNT(*) always returns one row; I still return 0 if the table comes back null or empty, so the method gives a number rather than an exception, and I convert the single cell with Convert.ToInt64 under the invariant culture.

For the 25-row example the new method returns 25, and a caller can compute three pages of ten; the search for rows 11 to 20 still returns the same ten items as today. For a range with no matching rows the count is 0 and the search returns its empty list, as its closing comment says. Rows whose fileinfo is non-empty, which Search returns, are not counted, and neither are rows with an empty fileinfo, matching the paged query.

Besides the constant, the new method and the split WHERE clause, the header comment of the file describes what Search, SearchWithFileColumns and FilterData do, so it gains a sentence about the count. The AddParameter summary says it serves Search and the command from conn; that stays true, so I leave it.

A test should pin down that, for a fixed date range, the count equals the length of the list returned by SearchWithFileColumns with starRowNum 1 and an endRowNum at least that large, that bounds on the exact second of an auditdate are included at both ends, and that rows with a non-empty fileinfo never contribute to the count.

@@ -5,7 +5,8 @@
  * non-empty as a DataTable. SearchWithFileColumns returns rows whose fileinfo is NULL, joined to
  * one file-info value per module and mapped by reflection into paged itsetuplog_history objects.
  * FilterData then narrows such a list by keyword and can copy the result into a caller-owned list
- * under a lock.
+ * under a lock. CountWithFileColumns counts the rows SearchWithFileColumns pages through, using the
+ * same WHERE clause, so a caller can work out the number of pages.
  */
 using BelbeTra.Entity;
 using BelbeTraLibrary;
@@ -44,6 +45,16 @@
             param.Value = value;
             cmd.Parameters.Add(param);
         }
+
+        /// <summary>
+        /// The row filter shared by SearchWithFileColumns and CountWithFileColumns, so the count
+        /// always covers the same rows the paged query walks through. It starts with a line break
+        /// so it can follow the FROM or JOIN part of either statement directly.
+        /// </summary>
+        private const string NullFileInfoFilter = @"
+     WHERE (auditdate <> '' AND auditdate IS NOT NULL) 
+       AND auditdate BETWEEN @BDateTime AND @EDateTime
+       AND fileinfo is null";
 
         /// <summary>
         /// Returns history rows whose auditdate falls inside the inclusive range
@@ -368,6 +379,35 @@
 
 
         /// <summary>
+        /// Returns how many NULL-fileinfo history rows have an auditdate inside the inclusive range
+        /// BDateTime..EDateTime, which is the number of rows SearchWithFileColumns can page through
+        /// for the same bounds.
+        /// </summary>
+        public long CountWithFileColumns(DateTime BDateTime, DateTime EDateTime)
+        {
+            // Only the history table is read. The module joins of SearchWithFileColumns are left
+            // joins and add no rows as long as each key has at most one fileinfo_history row per
+            // module, so leaving them out does not change the count.
+            string SQLString = @"
+    SELECT COUNT(*) AS total_rows
+      FROM agent_itsetup_history aih" + NullFileInfoFilter + ";";
+
+            SqlCommand cmd = new SqlCommand(SQLString);
+            // Same fixed-width timestamp text as in Search and SearchWithFileColumns.
+            AddParameter(cmd, "@BDateTime", BDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            AddParameter(cmd, "@EDateTime", EDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+            DataTable dt = conn.GetDataTable(cmd);
+
+            // COUNT(*) always yields one row; a missing table or row is reported as no rows.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(dt.Rows[0][0], CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Returns the part of the NULL-fileinfo history in the date range that lies between the
         /// 1-based row numbers starRowNum and endRowNum inclusive, in auditdate then serial order.
         /// Each item carries the fourteen module file-info columns and has mLng set. Properties are
@@ -407,10 +447,8 @@
  left join (select agent_itsetup_key, finfo from agent_itsetup_fileinfo_history where module = 'A04-11') tb11 ON tb11.agent_itsetup_key = aih.serial
  left join (select agent_itsetup_key, finfo from agent_itsetup_fileinfo_history where module = 'A04-31') tb12 ON tb12.agent_itsetup_key = aih.serial
  left join (select agent_itsetup_key, finfo from agent_itsetup_fileinfo_history where module = 'A06'   ) tb13 ON tb13.agent_itsetup_key = aih.serial
- left join (select agent_itsetup_key, finfo from agent_itsetup_fileinfo_history where module = 'A07'   ) tb14 ON tb14.agent_itsetup_key = aih.serial
-     WHERE (auditdate <> '' AND auditdate IS NOT NULL) 
-       AND auditdate BETWEEN @BDateTime AND @EDateTime
-       AND fileinfo is null
+ left join (select agent_itsetup_key, finfo from agent_itsetup_fileinfo_history where module = 'A07'   ) tb14 ON tb14.agent_itsetup_key = aih.serial"
+ + NullFileInfoFilter + @"
   ORDER BY aih.auditdate, aih.serial; ");
 
 
